When automatic tagging runs, every chosen table loses its old tagging first, and only afterwards is it checked whether the table can be tagged again. A table that now has merged cells, the wrong size or no matching style therefore ends up with nothing, and the summary gives only a count. Decide about all chosen tables before any of them is altered. Tables that cannot be tagged should keep their existing tagging and bookmarks, and the closing message should say which ones they are and why, cutting the list short when it is very long.

The run has three steps: GetTablesForTagging gathers the tables, RemoveTagging strips them, and ApplyTagging decides what each one is and tags it. The order of the last two is the fault. RemoveTagging walks all of m_SelectedTable and, for each table with a stored record, removes tips, converts associations and deletes the record. Only then does ApplyTagging call IsValidSelection on the table and discover that it may not be taggable at all.

The comment on that layout check says as much: a rejected table has already had its tagging removed and is merely counted as untagged. So a user who merges two cells in a tagged table and runs the command again loses the stored workpaper table, and nothing takes its place. The undo history is cleared in ApplyTagging before the summary appears, so undo offers no way back either.

The second half of the problem is the summary. It substitutes three numbers into the completed message, and the untagged number covers several quite different causes: mixed widths, merged cells, a row or column count out of range, or no matching style. With many tables in a document, a bare count leaves the user to hunt for the failures by eye.

Both halves come from one thing: the decision is taken too late and then thrown away. IsProgramStepTable and IsQuestionTable tag the table as a side effect of a match, so they cannot be asked in advance. If I separate deciding from doing, and keep the decision, then RemoveTagging can respect it, ApplyTagging can carry it out, and the summary can explain it.

I add a PlanTagging step between gathering and removal. It makes one TaggingPlan per gathered table, holding the table, whether it is a program-step table, whether the style matched at position 1, and a Problem text that is null when the table can be tagged. RemoveTagging skips any plan with a Problem, and ApplyTagging counts it as untagged without touching it.

A smaller alternative is to call the layout check inside RemoveTagging and skip the rejects there. That saves tables with merged cells but not those of the wrong size or without a style, since those are found only by the two detection methods. Checking everything twice would cover them, but the two passes could drift apart, and the reason would still be lost by the time the message is built. One stored decision is sturdier.

The detection methods keep their names, their size ranges and their order of comparison. They gain an out parameter, firstColumn, instead of calling the tagging methods. PlanTable asks IsProgramStepTable first and IsQuestionTable only if that says no, so a table satisfying both still becomes a program-step table. Because the second call is short-circuited, it cannot overwrite StyleInFirstColumn after a program-step match.

Take four gathered tables, the third of them tagged earlier and now containing a merged row. Today its record and bookmarks are removed, IsValidSelection returns false, and the message gives 4, 3 and 1. With the plan in place, GetLayoutProblem returns "it contains merged cells", RemoveTagging passes over the table, and the numbers are still 4, 3 and 1. Below them comes a line such as "Table 3 (Scope): it contains merged cells", if its first cell reads Scope and it is the third table in the document.

Now take a table with two non-spacer columns, three rows and the program-step style at position 1. IsProgramStepTable refuses it because colCount >= 3 fails, and IsQuestionTable finds no question style, so today it is silently untagged. The outcome stays untagged, but saying that no style was found would be wrong and confusing. PlanTable therefore tests this case separately and reports that a program step table needs at least 3 columns.

The remaining reasons follow from the same bounds. Fewer than two rows is reported first, then a column count outside 2 to 5, then the missing style, which names both styles through the existing constants so the text cannot disagree with the comparison. The counts leave out spacers, as they do now, so the size messages say so; otherwise a user who sees seven columns on screen would wonder about the number.

To identify a table I use its position in the document rather than in the selection, because the user can count that on the page. It is found by counting the document's tables that start no later than this one. The text of the first cell follows in brackets when there is any, cut at 40 characters. The list stops at ten tables and then says how many more there are, since a message box with fifty lines would run off the screen. It is appended after the placeholder substitutions, so a cell that happens to contain the word totaltables is shown as it is. When every table is tagged, the list is empty and the message is what it is today.

There are consequences worth accepting openly. Untaggable tables now keep stale bookmarks too, where today they are cleared; that is part of leaving them alone. And if one of the checks throws, the run now stops before any table has been altered, whereas today removal has already happened for all of them. PlanTagging traces and rethrows like its neighbours, so the user still sees the error. The reason texts sit in the code in English, as the existing removal error does; moving them to the message resources can follow separately.

One assumption still has to be checked. The styles and spacers are now read while old tips and bookmarks are still in place, not after their removal. The WordLibrary checks probably look only at paragraph styles and cell geometry, in which case the answer is the same. If a tip indicator or the removal of a record changes the rows or the style of a cell, a retagged table could be judged differently, so tagging an already tagged table twice is the first thing to try in Word.

Tests should pin down that a tagged table with a merged row keeps its record and bookmarks, that a valid tagged table is still stripped and tagged afresh, and that a match at position 2 still yields the references-first layout for both kinds. They should also cover each reason text, the two-column program-step case, eleven rejected tables giving ten lines and "... and 1 more", and a fully successful run whose message carries no list.

@@ -2,10 +2,11 @@
  * Turns Word tables in the active document into stored workpaper tables, as either program-step or
  * question tables, by reading the paragraph styles in the tables. RunAutomaticTagging first asks
  * the user to confirm which tables to use, either the selected ones or every table in the
- * document, and stores them in m_SelectedTable. It then strips earlier tagging from each stored
- * table. Last, it tries each table first as a program-step table and then as a question table, and
- * reports the counts. Screen updating is held off for the whole run, and the undo history is
- * cleared afterwards.
+ * document, and stores them in m_SelectedTable. It then decides for each table, without changing
+ * it, whether it can be tagged as a program-step table or else as a question table. Only the tables
+ * that can be tagged are stripped of earlier tagging and tagged again; the others are left alone.
+ * Last, it reports the counts and the reason for each untagged table. Screen updating is held off
+ * for the whole run, and the undo history is cleared afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,33 @@
         /// </summary>
         private bool m_AllTableSelected = false;
         /// <summary>
-        /// Holds Interop Table objects added by GetTablesForTagging. RemoveTagging and ApplyTagging
-        /// walk it in the same order, and ApplyTagging reports its Count as the total number of
-        /// tables.
+        /// Holds Interop Table objects added by GetTablesForTagging. PlanTagging walks it, and
+        /// ApplyTagging reports its Count as the total number of tables.
         /// </summary>
         private ArrayList m_SelectedTable = new ArrayList();
+        /// <summary>
+        /// One entry per gathered table, in the same order. Filled by PlanTagging before the
+        /// document is changed, and followed by RemoveTagging and ApplyTagging.
+        /// </summary>
+        private List<TaggingPlan> m_TaggingPlans = new List<TaggingPlan>();
+        /// <summary>
+        /// Most untagged tables listed in the summary, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedTables = 10;
+
+        /// <summary>
+        /// The decision taken for one gathered table. Problem is null when the table can be
+        /// tagged, and otherwise holds the reason shown to the user. The two flags only have a
+        /// meaning when Problem is null.
+        /// </summary>
+        private class TaggingPlan
+        {
+            public Microsoft.Office.Interop.Word.Table Table = null;
+            public bool IsProgramStep = false;
+            public bool StyleInFirstColumn = false;
+            public String Problem = null;
+        }
+
         private TableProperties m_tbProperties = null;
        
         #region Constructors
@@ -76,6 +99,9 @@
                         // A false result here means nothing was gathered, so neither removal nor
                         // tagging touches the document.
                         if (GetTablesForTagging() == false) { return false; }
+                        // Decided for all tables before the first one is changed, so a table that
+                        // cannot be tagged again does not lose the tagging it has.
+                        PlanTagging();
                         RemoveTagging();
                         ApplyTagging();
                         return true;
@@ -192,30 +218,99 @@
             }            
         }           
         /// <summary>
-        /// Layout check used only by ApplyTagging. A table is rejected when its cells have mixed
+        /// Layout check used only by PlanTable. A table is rejected when its cells have mixed
         /// widths or any row contains merged cells, and the check stops at the first offending row.
-        /// A rejected table has already had its tagging removed by RemoveTagging, and it is counted
-        /// as untagged.
-        /// </summary>
-        private bool IsValidSelection(Microsoft.Office.Interop.Word.Table table)
+        /// Returns the reason to show the user, or null when the layout can be tagged.
+        /// </summary>
+        private String GetLayoutProblem(Microsoft.Office.Interop.Word.Table table)
         {
             if (WordLibrary.IsTableHasMixedCellWidth(table))
             {
-                return false;
+                return "its cells have different widths";
             }
 
             foreach (Row row in table.Rows)
             {
                 if (WordLibrary.IsMergeCellInCollection(row.Cells))
                 {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// For each gathered table, looks up its stored workpaper table. If one exists, its tips
+                    return "it contains merged cells";
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Decides for every gathered table whether and how it will be tagged. Nothing is changed
+        /// in the document here, so an exception leaves every table as it was.
+        /// </summary>
+        private void PlanTagging()
+        {
+            using (Galdalin.CommonLibrary.Tracing.FunctionTimer ft = new Galdalin.CommonLibrary.Tracing.FunctionTimer())
+            {
+                try
+                {
+                    m_TaggingPlans.Clear();
+                    foreach (object obTable in m_SelectedTable)
+                    {
+                        m_TaggingPlans.Add(PlanTable(obTable as Microsoft.Office.Interop.Word.Table));
+                    }
+                }
+                catch (Exception err)
+                {
+                    Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(err);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the layout, then the size and styles of one table. Program-step detection is
+        /// tried first, so a table that would satisfy both tests becomes a program-step table.
+        /// </summary>
+        private TaggingPlan PlanTable(Microsoft.Office.Interop.Word.Table table)
+        {
+            TaggingPlan plan = new TaggingPlan();
+            plan.Table = table;
+            plan.Problem = GetLayoutProblem(table);
+            if (plan.Problem != null) { return plan; }
+
+            //count the table's column and row number exclude spacer
+            int colCount = table.Columns.Count - WordLibrary.GetSpacerColumns(table).ToArray().Length;
+            // Example: a table with 7 columns, 2 of them spacers, gives colCount 5 and still
+            // passes both size ranges.
+            int rowCount = table.Rows.Count - WordLibrary.GetSpacerRows(table).ToArray().Length;
+
+            plan.IsProgramStep = IsProgramStepTable(table, colCount, rowCount, out plan.StyleInFirstColumn);
+            if (plan.IsProgramStep || IsQuestionTable(table, colCount, rowCount, out plan.StyleInFirstColumn))
+            {
+                return plan;
+            }
+
+            //Neither kind matched, find out why
+            if (rowCount < 2)
+            {
+                plan.Problem = "it has fewer than 2 rows, not counting spacers";
+            }
+            else if (colCount < 2 || colCount > 5)
+            {
+                plan.Problem = "its column count is " + colCount.ToString() + " without spacers, and 2 to 5 are allowed";
+            }
+            else if (colCount == 2 && (WordLibrary.CompareStyle(table, 1, ePAProgramStepStyle) ||
+                WordLibrary.CompareStyle(table, 2, ePAProgramStepStyle)))
+            {
+                // Large enough for a question table, but styled as a program-step table.
+                plan.Problem = "it has 2 columns, and a program step table needs at least 3";
+            }
+            else
+            {
+                plan.Problem = "neither of its first two columns uses the style \"" + ePAProgramStepStyle +
+                    "\" or \"" + ePAQuestionStyle + "\"";
+            }
+
+            return plan;
+        }
+        /// <summary>
+        /// Skips the tables that PlanTagging found a problem with, so they keep their tagging.
+        /// For each other table, looks up its stored workpaper table. If one exists, its tips
         /// are removed, tip associations are turned into bookmark tips, and the record is deleted.
         /// The Word table's bookmarks are removed in every case. A failure on one table is shown
         /// with its stack trace and does not stop the loop. Only errors outside the per-table block
@@ -227,11 +322,12 @@
             {
                 try
                 {
-                    foreach (object obTable in m_SelectedTable)
-                    {
-                        // The list only ever receives Table objects from GetTablesForTagging, so
-                        // this cast yields a Table.
-                        Microsoft.Office.Interop.Word.Table table = obTable as Microsoft.Office.Interop.Word.Table;
+                    foreach (TaggingPlan plan in m_TaggingPlans)
+                    {
+                        // No new tagging would replace what is removed here.
+                        if (plan.Problem != null) { continue; }
+
+                        Microsoft.Office.Interop.Word.Table table = plan.Table;
 
                         try
                         {
@@ -274,10 +370,9 @@
             }            
         }       
         /// <summary>
-        /// Classifies and tags each gathered table, then shows a summary. Each table raises exactly
-        /// one of the two counters, so tagged plus untagged always equals m_SelectedTable.Count
-        /// unless an exception aborts the loop. Program-step detection is tried first, so a table
-        /// that would satisfy both tests becomes a program-step table.
+        /// Tags each table as PlanTagging decided, then shows a summary that lists the untagged
+        /// tables with their reasons. Each table raises exactly one of the two counters, so tagged
+        /// plus untagged always equals m_SelectedTable.Count unless an exception aborts the loop.
         /// </summary>
         private bool ApplyTagging()
         {
@@ -290,13 +385,13 @@
 
                 try
                 {
-                    foreach (object obTable in m_SelectedTable)
+                    foreach (TaggingPlan plan in m_TaggingPlans)
                     {
                         // Bookmarks are removed again just below, because RemoveTagging may have
                         // skipped a table after a per-table error.
-                        Microsoft.Office.Interop.Word.Table table = obTable as Microsoft.Office.Interop.Word.Table;
+                        Microsoft.Office.Interop.Word.Table table = plan.Table;
                         //check if it can be tagged
-                        if (IsValidSelection(table) == false)
+                        if (plan.Problem != null)
                         {
                             cntUnTagged++;
                         }
@@ -305,26 +400,17 @@
                             //Remove any existing bookmarks
                             BookmarkManager.RemoveBookmarks(table);
 
-                            //count the table's column and row number exclude spacer
-                            int colCount = table.Columns.Count - WordLibrary.GetSpacerColumns(table).ToArray().Length;
-                            // Spacer rows and columns are left out of these counts. Example: a
-                            // table with 7 columns, 2 of them spacers, gives colCount 5 and still
-                            // passes both size ranges.
-                            int rowCount = table.Rows.Count - WordLibrary.GetSpacerRows(table).ToArray().Length;
-                            // The Is...Table checks tag the table as a side effect when they
-                            // match. A true result means tagging has already happened.
-                            if (IsProgramStepTable(table, colCount, rowCount))
-                            {
-                                cntTagged++;
-                            }
-                            else if (IsQuestionTable(table, colCount, rowCount))
-                            {
-                                cntTagged++;
+                            // Both methods either return true or throw, so the table counts as
+                            // tagged as soon as they return.
+                            if (plan.IsProgramStep)
+                            {
+                                TagAsProgramStepTable(table, plan.StyleInFirstColumn);
                             }
                             else
                             {
-                                cntUnTagged++;
-                            }
+                                TagAsQuestionTable(table, plan.StyleInFirstColumn);
+                            }
+                            cntTagged++;
                         }
                     }
 
@@ -342,6 +428,9 @@
                     strCompleted = strCompleted.Replace("totaltables", m_SelectedTable.Count.ToString());
                     strCompleted = strCompleted.Replace("tabletagged", cntTagged.ToString());
                     strCompleted = strCompleted.Replace("tableuntagged", cntUnTagged.ToString());
+                    // Appended after the substitutions, so that cell text quoted in the list is
+                    // never mistaken for a placeholder.
+                    strCompleted += GetUntaggedList();
 
                     WordMessageBox.ShowInfo(strCompleted);
 
@@ -356,13 +445,72 @@
         }
 
         /// <summary>
+        /// Builds the part of the summary that names the untagged tables, one line each with the
+        /// reason. Returns an empty string when every table was tagged.
+        /// </summary>
+        private String GetUntaggedList()
+        {
+            String list = String.Empty;
+            int cntListed = 0;
+            int cntOmitted = 0;
+
+            foreach (TaggingPlan plan in m_TaggingPlans)
+            {
+                if (plan.Problem == null) { continue; }
+
+                if (cntListed == MaxListedTables)
+                {
+                    cntOmitted++;
+                    continue;
+                }
+
+                list += Environment.NewLine + DescribeTable(plan.Table) + ": " + plan.Problem;
+                cntListed++;
+            }
+
+            if (cntListed == 0) { return String.Empty; }
+
+            if (cntOmitted > 0)
+            {
+                list += Environment.NewLine + "... and " + cntOmitted.ToString() + " more";
+            }
+
+            return Environment.NewLine + Environment.NewLine + "Not tagged and left unchanged:" + list;
+        }
+        /// <summary>
+        /// Names a table by its position in the document, followed by the start of the text in its
+        /// first cell when there is any. Example: "Table 3 (Scope)".
+        /// </summary>
+        private String DescribeTable(Microsoft.Office.Interop.Word.Table table)
+        {
+            int position = 0;
+            int start = table.Range.Start;
+            foreach (Microsoft.Office.Interop.Word.Table tb in Globals.ThisDocument.Tables)
+            {
+                if (tb.Range.Start > start) { break; }
+                position++;
+            }
+
+            // Word ends each paragraph with \r and each cell with \r\a.
+            String heading = table.Range.Text;
+            int end = heading.IndexOfAny(new char[] { '\r', '\a', '\v' });
+            if (end >= 0) { heading = heading.Substring(0, end); }
+            heading = heading.Trim();
+            if (heading.Length > 40) { heading = heading.Substring(0, 40) + "..."; }
+
+            String name = "Table " + position.ToString();
+            return heading.Length == 0 ? name : name + " (" + heading + ")";
+        }
+
+        /// <summary>
         /// Accepts only 3 to 5 non-spacer columns and at least 2 non-spacer rows. The style is then
-        /// compared at position 1 and then at position 2, and the first match decides which column
-        /// layout TagAsProgramStepTable applies. The boolean returned by TagAsProgramStepTable is
-        /// not used, because that method either returns true or throws.
-        /// </summary>
-        private bool IsProgramStepTable(Microsoft.Office.Interop.Word.Table table, int colCount, int rowCount)
-        {
+        /// compared at position 1 and then at position 2. firstColumn is true only for a match at
+        /// position 1, and it decides which column layout TagAsProgramStepTable applies later. The
+        /// table itself is not changed here.
+        /// </summary>
+        private bool IsProgramStepTable(Microsoft.Office.Interop.Word.Table table, int colCount, int rowCount, out bool firstColumn)
+        {
+            firstColumn = false;
             using (Galdalin.CommonLibrary.Tracing.FunctionTimer ft = new Galdalin.CommonLibrary.Tracing.FunctionTimer(table.ToString()))
             {
                 try
@@ -373,12 +521,12 @@
                         //is program step table?
                         if (WordLibrary.CompareStyle(table, 1, ePAProgramStepStyle))
                         {
-                            TagAsProgramStepTable(table, true); return true;
+                            firstColumn = true; return true;
                         }
 
                         if (WordLibrary.CompareStyle(table, 2, ePAProgramStepStyle))
                         {
-                            TagAsProgramStepTable(table, false); return true;
+                            return true;
                         }
 
                         return false;
@@ -398,8 +546,9 @@
         /// columns. A table with exactly 2 non-spacer columns can therefore only ever become a
         /// question table.
         /// </summary>
-        private bool IsQuestionTable(Microsoft.Office.Interop.Word.Table table, int colCount, int rowCount)
-        {
+        private bool IsQuestionTable(Microsoft.Office.Interop.Word.Table table, int colCount, int rowCount, out bool firstColumn)
+        {
+            firstColumn = false;
             using (Galdalin.CommonLibrary.Tracing.FunctionTimer ft = new Galdalin.CommonLibrary.Tracing.FunctionTimer(table.ToString()))
             {
                 try
@@ -410,12 +559,12 @@
                         //is question table?
                         if (WordLibrary.CompareStyle(table, 1, ePAQuestionStyle))
                         {
-                            TagAsQuestionTable(table, true); return true;
+                            firstColumn = true; return true;
                         }
 
                         if (WordLibrary.CompareStyle(table, 2, ePAQuestionStyle))
                         {
-                            TagAsQuestionTable(table, false); return true;
+                            return true;
                         }
 
                         return false;
@@ -444,7 +593,7 @@
                 try
                 {
                     // Spacers are deleted here, which is why the counts read on the next lines
-                    // equal the colCount and rowCount computed in ApplyTagging.
+                    // equal the colCount and rowCount computed in PlanTable.
                     WordLibrary.DeleteSpacerColumns(table);
                     WordLibrary.DeleteSpacerRows(table);
 
